When two GlitchTip connections each have a panel with the same name, the two panels come out with identical titles, and nothing in the name says which instance or organization the errors belong to. This happens easily, because every new panel starts with the same default name. Panels whose name is also used by another configured connection should show which connection they belong to. Names that only one connection uses must stay exactly as the user typed them, and the saved settings must not change. That way people watching several instances can tell their panels apart without renaming each one.

`BuildPanels` filters the connections down to the configured ones, flattens their panels and passes `panel.Name` straight into each `PanelDefinition`. The connection is in hand at that moment, but only its id is carried along, as `AccountId`. An id is useful for finding the connection again; it is not something a person reads. So the name alone has to tell two panels apart, and nothing makes sure that it can.

The collision is easy to reach. `NewPanel` fills in the same localized default name every time, so someone who adds a second instance and accepts the default ends up with two panels called the same thing. Take a connection displayed as Work and one displayed as Lab, each with a panel named Errors. Today both definitions are named Errors. With the change they become "Errors (Work)" and "Errors (Lab)", while a Crashes panel that only Work has is still named Crashes.

I considered always adding the connection name. That is simpler, but it would rename panels for everybody, including the many people who probably have a single connection and gain nothing from a longer title. I also considered making the default name unique in `NewPanel`. That would only help panels created from now on, it would write the connection's name into saved settings where it goes stale once the connection is renamed, and it would do nothing for names typed by hand. Working the title out in `BuildPanels` covers old and new panels alike and leaves the stored name alone.

What counts as a collision needs some care. The qualifier only helps when the same name occurs under different connections. If Work has two panels both called Errors and nobody else uses that name, both would turn into "Errors (Work)" and be no clearer than before. So I reduce each connection to its distinct names first and then look for names contributed by more than one connection. In that example the name is counted once and both panels keep it. If Lab then also gets an Errors panel, all three are qualified: the two under Work still match each other, but they are distinct from Lab's.

I compare without regard to case, using the current culture, because "errors" and "Errors" are just as confusing side by side and these are texts shown to people. Each panel keeps its own spelling in the title, since the qualifier is appended to the panel's own name and not to the grouped one. A blank display name would produce empty brackets, so in that case the plain name stays. Two connections that share both a panel name and a display name still end up with equal titles; the remedy there is to name the connections differently, and I would not invent another qualifier for it.

Only connections that pass the existing filter take part in the comparison. An unconfigured connection yields no panels, so it must not cause a suffix on somebody else's panel. In demo mode the filtered list is empty and the result is still no panels. The one shift in behaviour underneath is that the filtered connections are now collected when `BuildPanels` is called, because all the names have to be known before the first title can be formed. The definitions themselves are still produced on enumeration. Callers probably enumerate straight away, but that is worth checking.

The panel id, the sources and `AccountId` are all still passed as they are, so anything keyed on those is unaffected. Code that matches on the definition's name would notice the longer text; I expect ids to be used for that, but it has to be checked. The constructor keeps its signature, so the tests that build the module from fake dialogs and default options compile as before.

Tests should pin down the Work and Lab pair, a name used by one connection only, a repeat inside a single connection, names differing only in case, and an unconfigured connection that shares a name with a configured one. One more assertion should confirm that the panel's stored `Name` is untouched after building.

@@ -2,7 +2,8 @@
  * Registers the GlitchTip services and turns each configured GlitchTip connection into panels and
  * account providers. Register always adds the module and its dialogs, but the HTTP client, read
  * store, provider and connector are added only outside demo mode. BuildPanels makes one panel
- * definition for each panel of each configured connection, and SyncAccounts points one
+ * definition for each panel of each configured connection, and adds the connection's name where
+ * several connections use the same panel name. SyncAccounts points one
  * GlitchTipProvider at each configured connection. Adding, editing and choosing connections runs
  * through the ConnectionModule hooks at the end of the class, which hand the dialog work to
  * IGlitchTipDialogs.
@@ -115,14 +116,19 @@
 
     /// <summary>
     /// In demo mode the filter rejects every connection, so no GlitchTip panels are built at all.
+    /// A panel name that several configured connections use is shown with the connection's name.
     /// </summary>
     public override IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo)
     {
-        return settings.GlitchTipConnections()
+        var connections = settings.GlitchTipConnections()
             .Where(c => !demo && c.IsConfigured)
+            .ToList();
+        var ambiguousNames = AmbiguousPanelNames(connections);
+
+        return connections
             .SelectMany(connection => connection.Panels, (connection, panel) => new PanelDefinition(
                 panel.Id,
-                panel.Name,
+                QualifiedPanelName(panel.Name, connection.DisplayName, ambiguousNames),
                 DevInbox.Core.Models.ProviderKind.Ticket,
                 ProviderId: "glitchtip",
                 panel.Sources(),
@@ -138,6 +144,27 @@
                 CanEditConnection = true,
             });
     }
+
+    /// <summary>
+    /// The panel names that more than one of the connections uses, ignoring case. A name repeated
+    /// only within one connection is left out, because the connection's name would not help there.
+    /// </summary>
+    private static HashSet<string> AmbiguousPanelNames(IEnumerable<GlitchTipSettings> connections)
+        => connections
+            .SelectMany(c => c.Panels.Select(p => p.Name).Distinct(StringComparer.CurrentCultureIgnoreCase))
+            .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// "Errors" on the connection "Work" becomes "Errors (Work)" if the name is ambiguous. Only the
+    /// shown name changes; the saved panel settings keep theirs.
+    /// </summary>
+    private static string QualifiedPanelName(string panelName, string connectionName, HashSet<string> ambiguousNames)
+        => ambiguousNames.Contains(panelName) && !string.IsNullOrWhiteSpace(connectionName)
+            ? $"{panelName} ({connectionName})"
+            : panelName;
 
     /// <summary>
     /// Providers are keyed by connection id. If a connection's BaseUrl fails TryParseUrl, its
@@ -181,6 +208,7 @@
     /// </summary>
     protected override GlitchTipPanelSettings NewPanel() => new()
     {
+        // Every new panel gets this same name; BuildPanels tells the connections apart.
         Name = Infrastructure.L.T("GlitchTipPanel_DefaultName"),
         RefreshMinutes = _defaults.DefaultRefreshMinutes,
         MaxItems = _defaults.DefaultMaxItems,
